Purchase slips with more than six detail lines are printed incompletely. The form has six rows, and everything from the seventh line on is silently left out, so the paper does not show all the goods on the slip. Such a slip should continue on as many further forms as it needs, with line numbers running on. Its totals should appear only on its last form, and the earlier ones should be marked as continued. The run's grand totals still belong on the very last form. Slips of six lines or fewer must print exactly as they do today.

The loss happens in the detail loop of PrintDenpyoData. It runs i from 0 to 5 and takes MeisaiRecList[i] when i is below MeisaiCount, otherwise null. Nothing looks at indices from 6 upward, and the comment above the loop says outright that details beyond the sixth are not printed. No warning is raised and no mark is put on the paper.

That is worse than a cosmetic limit, because CalcTotal works on the whole loaded slip. The total row therefore probably includes amounts whose lines are missing from the form, and a reader adding up the printed rows would get a different figure with nothing to explain it.

The cause sits one level up, in PrintPage. It treats one slip as one form: index is startPrintIndex + i, and after the loop startPrintIndex moves on by i. There is no place to record that a slip is only partly printed. What is needed is a second piece of state beside startPrintIndex, namely the first detail line of the next form. I keep it as a member because a slip can begin in the fourth position of a page and continue in the first position of the next, so the value has to survive between PrintPage calls just as startPrintIndex does.

I considered adding rows to the form or shrinking them. Four forms share an A4 page at a fixed height, so that would disturb every slip and only move the limit. I also considered working out the number of forms in advance while the slips are grouped. That would mean trusting that the rows read there match what hasseiDenpyo.Load returns, which I would still have to check. MeisaiCount is the very count the detail loop already uses, so deciding from it cannot disagree with what gets printed.

This does require the slip to be loaded before its form is drawn, because the format step needs to know whether to draw the grand-total boxes and which label to put in the total row. So the Load call moves into PrintPage with the same arguments, and CalcTotal stays in PrintDenpyoData. There is still one Load per form. A continued slip is loaded again for each of its forms, which is a small cost for rare slips and keeps the control flow simple.

Take a slip with eight lines. At present i covers 0 to 5, lines 1 to 6 are printed, lines 7 and 8 vanish, and startPrintIndex moves past the slip. With the new lines the first form has startMeisaiIndex 0, and 0 + 6 >= 8 is false, so it prints lines 1 to 6, shows 次票へ続く where 合計 normally stands, and prints no total values. startMeisaiIndex becomes 6. On the second form 6 + 6 >= 8 is true, so it prints lines 7 and 8 and the totals, and only then does startPrintIndex advance and startMeisaiIndex return to 0.

For a slip with exactly six lines, 0 + 6 >= 6 is true, so it stays on one form with its totals and no empty continuation follows. A count of zero also gives one form, as now. Twelve lines give two forms and thirteen give three. Because the loop variable itself starts at startMeisaiIndex, the rows of a second form are numbered from 7 without separate arithmetic, and unused rows there keep their numbers just as unused rows on a first form do.

The last flag needs care. Today it is true whenever the index equals hanbaiRecList.Count - 1, which would be true for every form of a long final slip. It now also requires that the slip ends on this form, so the grand-total boxes are drawn once. That also makes the early return before the slip totals safe, since a form flagged as last never takes it. The branch check remains, so a continuation never shares a page with another branch, and HasMorePages stays correct because startPrintIndex does not pass a slip until it is complete.

BeginPrint has to reset the new index together with startPrintIndex. If a run stops between two forms of one slip, the next run on the same object would otherwise start its first slip at line 7. Prg503Form creates a new Prg503Report2 and calls Print(tskcod, nouhzk), and that call is unaffected. What the user notices is that a run containing long slips uses more forms, and possibly more pages, than before.

A test should pin down the form count for slips of 6, 7, 12 and 13 lines, the row numbers on a second form, and totals on the final form only. It should also cover a long slip starting in the fourth position of a page, and a long slip at the very end of the run, where the grand-total boxes must appear once. A run made only of short slips should lay out exactly as it does now.

@@ -4,8 +4,9 @@
  * PreparePrint queries the Hanbai table, reduces the matching rows to one header record per slip,
  * and sums run-wide cost and sale totals. PrintPage then walks that header list through
  * startPrintIndex, drawing each slip's blank form with PrintDenpyoFormat and filling it with
- * PrintDenpyoData, which reloads the slip's detail lines through hasseiDenpyo. A page never mixes
- * branches, and grand totals appear only on the last slip of the run.
+ * PrintDenpyoData. PrintPage loads each slip's detail lines through hasseiDenpyo, and a slip with
+ * more lines than one form holds continues on further forms, with its totals on the last of them.
+ * A page never mixes branches, and grand totals appear only on the last form of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         /// call to the next.
         /// </summary>
         private int startPrintIndex;
+
+        // 伝票1枚当たりの明細行数
+        private const int MEISAICOUNT_PER_DENPYO = 6;
+        /// <summary>
+        /// Index of the first detail line on the next form; it is above 0 only while a slip is
+        /// being continued, possibly across a page break.
+        /// </summary>
+        private int startMeisaiIndex;
+        /// <summary>
+        /// True if the loaded slip's remaining detail lines all fit on the current form.
+        /// </summary>
+        private bool IsSlipEnd
+        {
+            get { return startMeisaiIndex + MEISAICOUNT_PER_DENPYO >= hasseiDenpyo.MeisaiCount; }
+        }
+
         private HasseiDenpyo hasseiDenpyo = new HasseiDenpyo();
 
         /// <summary>
@@ -217,6 +234,7 @@
             maxDetailLines = (int)(printUnitSize.Height - 6) / 2; // 伝票明細は2行で1行扱い
             // Reset so that each print run starts from the first slip.
             startPrintIndex = 0;
+            startMeisaiIndex = 0;
         }
 
         // --------------------------------------------------
@@ -229,28 +247,39 @@
             // The branch of the first slip on the page decides which slips may share it.
             HANBAIREC headerRec = hanbaiRecList[startPrintIndex];
 
-            int i;
-            // Example: branch 1 has 5 slips and branch 2 has 2; page 1 prints indices 0–3, page 2
-            // prints index 4 only, and page 3 prints 5–6.
-            for (i = 0; i < DENPYOCOUNT_PER_PAGE; i++)
-            {
-                int index = startPrintIndex + i;
-                if (index >= hanbaiRecList.Count)
+            // Example: branch 1 has 5 slips and branch 2 has 2, each fitting on one form; page 1
+            // prints indices 0–3, page 2 prints index 4 only, and page 3 prints 5–6.
+            for (int i = 0; i < DENPYOCOUNT_PER_PAGE; i++)
+            {
+                if (startPrintIndex >= hanbaiRecList.Count)
                     break;
 
-                HANBAIREC rec = hanbaiRecList[index];
+                HANBAIREC rec = hanbaiRecList[startPrintIndex];
                 if (rec.stncod != headerRec.stncod) // 店番が変わったらブレイク
                     break;
 
-                // The flag is true only for the final slip of the whole run, which gets the
+                // Loaded before the form is drawn, because the number of detail lines decides
+                // whether the slip ends on this form.
+                hasseiDenpyo.Load(rec, false, tskkbn, rec.trdkbn, 0, DateTime.Today, 0, DateTime.Today);
+
+                // The flag is true only for the final form of the whole run, which gets the
                 // grand-total boxes.
-                PrintDenpyoFormat(g, i, index == hanbaiRecList.Count - 1);
-                PrintDenpyoData(g, e.CurrentPage, rec, i, index == hanbaiRecList.Count - 1);
-            }
-
-            // i counts the slips actually printed, including when the loop stopped at a branch
-            // change.
-            startPrintIndex += i;
+                bool last = IsSlipEnd && startPrintIndex == hanbaiRecList.Count - 1;
+                PrintDenpyoFormat(g, i, last);
+                PrintDenpyoData(g, e.CurrentPage, rec, i, last);
+
+                // The next form takes either the next slip or the rest of this one.
+                if (IsSlipEnd)
+                {
+                    startPrintIndex++;
+                    startMeisaiIndex = 0;
+                }
+                else
+                {
+                    startMeisaiIndex += MEISAICOUNT_PER_DENPYO;
+                }
+            }
+
             e.HasMorePages = (startPrintIndex < hanbaiRecList.Count);
         }
 
@@ -347,7 +376,8 @@
             PrintLine(printWidth, top, 0, 8, boldPen);
             PrintLine(frameX, top + 8, printWidth - frameX, 0, boldPen);
             
-            PrintText("合計", fontMG6, blackBrush, frameX, top + 7, 15, 1, centerMidAlign);
+            // A form whose slip continues on the next one says so instead of showing totals.
+            PrintText(IsSlipEnd ? "合計" : "次票へ続く", fontMG6, blackBrush, frameX, top + 7, 15, 1, centerMidAlign);
             float x1 = printFields.FieldInfoes[6].FrameRect.X;
             float x2 = printFields.FieldInfoes[7].FrameRect.X;
             float x3 = printFields.FieldInfoes[8].FrameRect.X;
@@ -431,18 +461,18 @@
             PrintText(headerRec.nouhzk.ToString("MM"), fontM8, blackBrush, 171, top+2, 4, 1, centerMidAlign);
             PrintText(headerRec.nouhzk.ToString("dd"), fontM8, blackBrush, 175, top+2, 4, 1, centerMidAlign);
 
-            // Loads this slip's detail lines for the header record; CalcTotal then provides the
-            // Goukei values printed in the total row.
-            hasseiDenpyo.Load(headerRec, false, tskkbn, headerRec.trdkbn, 0, DateTime.Today, 0, DateTime.Today);
+            // PrintPage has already loaded this slip's detail lines; CalcTotal provides the Goukei
+            // values printed in the total row.
             hasseiDenpyo.CalcTotal(torisakiRec.szecal, CompanySetting.kzecal, torisakiRec.szehas, true, true);
 
             top += 3.2f;
 
             // 明細部分の印刷
             float y = top + 1; // 最初の行はフレームの線が印刷されているので、少し下に印刷
-            // Each slip has exactly six detail rows; details beyond the sixth are not printed, and
-            // missing ones leave the row blank apart from its line numbers.
-            for (int i = 0; i < 6; i++)
+            // Each form has exactly six detail rows, starting at startMeisaiIndex so that line
+            // numbers run on when a slip continues; missing details leave the row blank apart from
+            // its line numbers.
+            for (int i = startMeisaiIndex; i < startMeisaiIndex + MEISAICOUNT_PER_DENPYO; i++)
             {
                 HANBAIREC rec = (i < hasseiDenpyo.MeisaiCount ? hasseiDenpyo.MeisaiRecList[i] : null);
 
@@ -500,6 +530,10 @@
             }
 
             // 合計印刷
+            // A continued slip gets its totals on its last form only.
+            if (!IsSlipEnd)
+                return;
+
             float x1 = printFields.FieldInfoes[5].FrameRect.X;
             // Totals are aligned under the corrected quantity, cost amount and sale amount
             // columns.
